On the values page a value can only be switched on or off one at a time, while deletes already work on a whole selection. IdsProcess should also accept the methods ActivateValue and DeactivateValue for the chosen values.

Saving typed codes has a related gap: an unknown id, or an id without a matching code, breaks off the save after earlier rows are already stored. Such a row should be reported and the rest still saved.

Refused status and code changes should say which value they concern, and batch replies should list the rows that went through in Ids.

IdsProcess understands exactly two words today, "DeleteValue" and "Delete", both matched ignoring case. Anything else gets one error, "No such action on the chosen fields.", and nothing happens. The only way to switch a value on or off is UpdateValueActiveStatus, which takes a single valueId. Someone retiring a dozen codes therefore has to post a dozen times, although the grid already knows how to send a list of ids for deleting.

The second gap is in CustomKeySave. It walks the ids by position, looks each value up, sets codes[i] and saves before it moves on to the next. The lookup throws on an unknown id, and codes[i] throws when the codes array is shorter or null. In each case the rows before the bad one are already stored, the rows after it are not, and the page gets a server error instead of an answer telling it which is which.

A concrete case: ids 4, 99, 7 with codes RED, BLUE, GREEN, where 99 is no longer stored. Under the present lines value 4 becomes RED, then the lookup of 99 throws and 7 is never reached. Under the new lines 4 becomes RED, 99 adds the error "Value 99 no longer exists.", 7 is tried with GREEN, and if the service accepts both, the reply has Success false with Ids holding 4 and 7.

A second case: ids 4 and 7 with only one code, RED. Today i = 1 reads past the end of codes after 4 is saved. With the change, 4 is saved and 7 is refused with its stored code in front of "No code was sent for this value.". I treat only a missing position this way. A null or empty entry that does stand at the position still goes to UpdateFieldValue as before, because judging a blank code is the service's business.

For the status change I do not want a second version of the rule. UpdateValueActiveStatus already asks ValidateUpdateExistingFieldValueActiveStatus, stamps the user and calls UpdateFieldValueActiveStatus. I move those steps into _ChangeActiveStatus and let both the single action and the batch call it. The single action still redirects with the service's StatusMessage on refusal and null on success, so its behaviour does not move.

One alternative is to validate the entire selection first and save only if everything passes. I decide against it. The existing delete loop lets one refusal pass without stopping the others, and users would expect the same from neighbouring buttons. It is also less correct for activation: if the service probably counts active values against some limit, checking all of them before saving any would approve more than fit. Checking and saving each value in turn sees the effect of the previous one.

A selection will often be mixed, with some values already in the wanted state. I skip those and count them as done, without asking the service and without stamping a new user on a value that did not change. From the user's side the result is what was asked for, so an error would be noise. It also makes a repeated id in the list harmless for these two methods.

IdsProcess and CustomKeySave then share one shape: go through the ids, do one thing per row, merge the outcome, remember what succeeded. I put that in _ProcessRows, which passes the position along with the id because the codes pair by position. The choice of what to do for a method name sits in _FindRowAction, which returns null for an unknown name, so the existing refusal keeps its text and its "method" key.

Naming the row matters once several can fail together. A list of identical messages tells the user nothing about which value to look at. _NameRefusal puts the value's code before each message. For a code change I use the stored code, not the one just typed, since the refused one is not what the grid will show after a reload. If a refused result carries no errors, I fall back on its StatusMessage, because that is the member the single status action relies on.

I leave the delete messages alone. The summary on IdsProcess says a refused field is named in the errors, so the service probably does that already, and a prefix from here would repeat it. Deleting still goes through DeleteFieldValue and DeleteField with the bare id, in the order posted, and whatever they answer is merged unchanged.

The reply needs one more member. Success false currently covers both "nothing worked" and "all but one worked", and the page cannot tell them apart. An overload of ResultJson adds Ids, the rows that went through, and every reply of the two batch actions uses it, including the unknown-method one, where the list is empty. Script that reads only Success and Errors keeps working. The plain ResultJson stays as it is for single refusals.

There is one visible shift to accept. A code save with an unknown id used to end in an exception, and it now ends in a normal JSON reply with Success false. If the page's script shows Errors from this action, which is likely as refused updates already arrive that way, it needs nothing new. That is worth checking, together with adding the two buttons that send the new methods. A genuine failure inside the service still breaks off the batch.

Tests should pin the status batch with a mocked service: DeactivateValue on an active value saves it with the signed-in user, an already inactive one triggers no save but appears in Ids, and a refused one produces a message starting with its code while the next id is still processed. Method names should match in any case, and an unknown or null method should touch nothing and return the existing text.

For the code save, the two examples above make good tests, plus null codes and null ids. With null ids the loop has no rows, so the answer is an empty success as it is now. A test on UpdateValueActiveStatus should confirm that a refusal still carries StatusMessage into the redirect and leaves the update uncalled, since that action now leans on shared code.

@@ -4,8 +4,11 @@
  * model binding, map the view model to a domain object, stamp UserModified with the signed-in
  * user, have ICustomFieldService validate it, then save and answer JSON with Success and the id. A
  * refusal copies the service's errors into ModelState and re-renders the same partial with a
- * generic message. Each id lookup goes through _GetExistingField or _GetExistingValue, which throw
- * on unknown ids. PerformValueSearch builds the paged grid model that both value lists render.
+ * generic message. The lookup of a single id goes through _GetExistingField or _GetExistingValue,
+ * which throw on unknown ids. The batch actions, IdsProcess and CustomKeySave, treat each row on
+ * its own instead: a refused row adds to Errors, the others still go through, and Ids in the reply
+ * lists the rows that did. PerformValueSearch builds the paged grid model that both value lists
+ * render.
  */
 using BrareTra.RALNOTEC.DataLayer;
 using BrareTra.RALNOTEC.Models;
@@ -231,22 +234,28 @@
         {
             CustomFieldValue existingValue = _GetExistingValue(valueId);
 
-            string message = null;
             // On refusal nothing changes and the service's status message is carried to the list;
             // on success the new state is saved with the user stamped.
-            ValidateResult result = _service.ValidateUpdateExistingFieldValueActiveStatus(existingValue, active);
-            if (result.Success == false)
-            {
-                message = result.StatusMessage;
-            }
-            else
-            {
-                existingValue.UserModified = User.Identity.Name;
-                _service.UpdateFieldValueActiveStatus(existingValue, active);
-            }
+            ValidateResult result = _ChangeActiveStatus(existingValue, active);
+            string message = result.Success ? null : result.StatusMessage;
             // Either way the reply is the values list for the value's field and parent, with
             // message null after a successful change.
             return RedirectToAction("GetValuesForManage", new { fieldId = existingValue.FieldId, parentValueId = existingValue.ParentValueId, message = message });
+        }
+
+        /// <summary>
+        /// Switches one value on or off if the service allows it, with the signed-in user stamped.
+        /// A refusal comes back as the service gave it, and the value is left alone.
+        /// </summary>
+        private ValidateResult _ChangeActiveStatus(CustomFieldValue value, bool active)
+        {
+            ValidateResult result = _service.ValidateUpdateExistingFieldValueActiveStatus(value, active);
+            if (result.Success)
+            {
+                value.UserModified = User.Identity.Name;
+                _service.UpdateFieldValueActiveStatus(value, active);
+            }
+            return result;
         }
 
         #region Used by Javascript for drill-in UI and the "fancy" select
@@ -405,29 +414,26 @@
         }
 
         /// <summary>
-        /// The manage page's Delete button (ManageViewModel.IdsProcess with method Delete): the fields
-        /// chosen in the grid are deleted one by one; a field that jobs use is refused and named in the
-        /// errors.
+        /// The buttons that act on the rows chosen in a grid. On the manage page, method Delete
+        /// (ManageViewModel.IdsProcess) deletes the chosen fields one by one; a field that jobs use is
+        /// refused and named in the errors. On the values page, DeleteValue deletes the chosen values,
+        /// and ActivateValue and DeactivateValue switch them on or off. The reply's Ids lists the rows
+        /// that went through.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
         public ActionResult IdsProcess(string method, int[] ids)
         {
-            var result = new ValidateResult();
-            // "DeleteValue" deletes values and "Delete" deletes fields, both matched ignoring
-            // case; any other method returns one error keyed "method" and deletes nothing.
-            bool values = string.Equals(method, "DeleteValue", StringComparison.OrdinalIgnoreCase);
-            if (!values && !string.Equals(method, "Delete", StringComparison.OrdinalIgnoreCase))
-            {
-                result.AddError("No such action on the chosen fields.", "method");
-                return ResultJson(result);
-            }
-            // A null ids array deletes nothing. Each id's result is merged, so one refused delete
-            // does not stop the rest, and every refusal shows in the reply.
-            foreach (int id in ids ?? new int[0])
-                result.Merge(values ? _service.DeleteFieldValue(id) : _service.DeleteField(id));
-            return ResultJson(result);
+            Func<int, ValidateResult> rowAction = _FindRowAction(method);
+            // An unknown method returns one error keyed "method" and touches no row.
+            if (rowAction == null)
+            {
+                var unknown = new ValidateResult();
+                unknown.AddError("No such action on the chosen fields.", "method");
+                return ResultJson(unknown, new int[0]);
+            }
+            return _ProcessRows(ids, (id, index) => rowAction(id));
         }
 
         /// <summary>
@@ -446,24 +452,17 @@
         }
 
         /// <summary>
-        /// The values page's Save button: the codes typed in the grid (ids[i] takes codes[i]).
+        /// The values page's Save button: the codes typed in the grid (ids[i] takes codes[i]). A row
+        /// that can't be saved is named in the errors by its stored code, or by its id when the value
+        /// is gone, and the other rows are still saved. The reply's Ids lists the saved rows.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
         public ActionResult CustomKeySave(int[] ids, string[] codes)
         {
-            var result = new ValidateResult();
-            // The two arrays pair by position, so ids[2] gets codes[2]. An unknown id throws out
-            // of the loop, but a refused update is merged into the result and the loop goes on.
-            for (int i = 0; i < (ids ?? new int[0]).Length; i++)
-            {
-                var value = _GetExistingValue(ids[i]);
-                value.Code = codes[i];
-                value.UserModified = User.Identity.Name;
-                result.Merge(_service.UpdateFieldValue(value));
-            }
-            return ResultJson(result);
+            // The two arrays pair by position, so ids[2] gets codes[2].
+            return _ProcessRows(ids, (id, index) => _SaveValueCode(id, codes, index));
         }
 
         /// <summary>
@@ -582,6 +581,110 @@
 
         #endregion
 
+        #region Batch rows
+
+        /// <summary>
+        /// What IdsProcess does with each id for the given method, matched ignoring case, or null
+        /// when there is no such method.
+        /// </summary>
+        private Func<int, ValidateResult> _FindRowAction(string method)
+        {
+            if (string.Equals(method, "Delete", StringComparison.OrdinalIgnoreCase))
+            {
+                return id => _service.DeleteField(id);
+            }
+            if (string.Equals(method, "DeleteValue", StringComparison.OrdinalIgnoreCase))
+            {
+                return id => _service.DeleteFieldValue(id);
+            }
+            if (string.Equals(method, "ActivateValue", StringComparison.OrdinalIgnoreCase))
+            {
+                return id => _SwitchValue(id, true);
+            }
+            if (string.Equals(method, "DeactivateValue", StringComparison.OrdinalIgnoreCase))
+            {
+                return id => _SwitchValue(id, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one step per id, in the order posted, handing it the id and its position. Each
+        /// outcome is merged, so one refused row does not stop the rest; null ids do nothing.
+        /// </summary>
+        private ActionResult _ProcessRows(int[] ids, Func<int, int, ValidateResult> processRow)
+        {
+            var result = new ValidateResult();
+            var processed = new List<int>();
+            int[] rows = ids ?? new int[0];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ValidateResult outcome = processRow(rows[i], i);
+                result.Merge(outcome);
+                if (outcome.Success)
+                {
+                    processed.Add(rows[i]);
+                }
+            }
+            return ResultJson(result, processed);
+        }
+
+        private ValidateResult _SwitchValue(int id, bool active)
+        {
+            CustomFieldValue value = _service.GetCustomFieldValueById(id);
+            if (value == null) { return _MissingValue(id); }
+
+            // A value already in the wanted state counts as done and keeps its last user.
+            if (value.IsActive == active) { return new ValidateResult(); }
+
+            return _NameRefusal(value.Code, _ChangeActiveStatus(value, active));
+        }
+
+        private ValidateResult _SaveValueCode(int id, string[] codes, int index)
+        {
+            CustomFieldValue value = _service.GetCustomFieldValueById(id);
+            if (value == null) { return _MissingValue(id); }
+
+            // Errors name the value by the code it has in the store, not by the refused one.
+            string storedCode = value.Code;
+            if (codes == null || index >= codes.Length)
+            {
+                return _NameRefusal(storedCode, new ValidateResult(false, "No code was sent for this value."));
+            }
+
+            value.Code = codes[index];
+            value.UserModified = User.Identity.Name;
+            return _NameRefusal(storedCode, _service.UpdateFieldValue(value));
+        }
+
+        private ValidateResult _MissingValue(int id)
+        {
+            var missing = new ValidateResult();
+            missing.AddError(string.Format("Value {0} no longer exists.", id), "ids");
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts the value's code before each message of a refusal; a success passes unchanged.
+        /// </summary>
+        private ValidateResult _NameRefusal(string code, ValidateResult outcome)
+        {
+            if (outcome.Success) { return outcome; }
+
+            var messages = outcome.Errors.Select(e => e.Message).ToList();
+            // Some refusals may carry only a status message.
+            if (messages.Count == 0) { messages.Add(outcome.StatusMessage); }
+
+            var named = new ValidateResult();
+            foreach (string message in messages)
+            {
+                named.AddError(string.Format("{0}: {1}", code, message), "ids");
+            }
+            return named;
+        }
+
+        #endregion
+
         private ActionResult _CreateFieldWithErrors(CreateFieldViewModel withErrors)
         {
             // The empty key makes this a form-level error, shown next to any per-field errors
@@ -621,9 +724,16 @@
 
         private ActionResult ResultJson(ValidateResult result)
         {
-            // The JSON shape used for refusals and batch results: Success plus a list of the error
-            // messages only.
+            // The JSON shape used for single refusals: Success plus a list of the error messages
+            // only.
             return Json(new { result.Success, Errors = result.Errors.Select(e => e.Message) });
+        }
+
+        private ActionResult ResultJson(ValidateResult result, IEnumerable<int> processedIds)
+        {
+            // The batch shape adds the rows that went through, since Success is false as soon as
+            // one row is refused.
+            return Json(new { result.Success, Errors = result.Errors.Select(e => e.Message), Ids = processedIds });
         }
 
         private CustomField _GetExistingField(int id)
